A chiller unit object starts with a monitorable data count of 0 and an error history count of 16, before anything has been read from the unit. Those same numbers can be real answers, so a screen cannot tell a unit that has reported its counts from one still showing starting values.

Let callers ask, for each of the two counts, whether it has been obtained from the unit, and ask once whether both have. An error history count only qualifies when it is positive. The counts themselves, their defaults and the existing setters must keep working as they do now.

The constructor gives this unit two counts before any communication takes place: `_preErrorDataNum` is 0 and `_errorHistoryNum` is 16. The comment beside the second says the 16 is kept until `setErrorHistoryNum` is called with a positive count from the monitoring side. From then on the object holds only the number, and nothing records where it came from. `SetPreErrorDataNum` likewise just stores what it is given.

That makes both starting values ambiguous. A unit that really supports 16 history entries looks exactly like one that has never answered, and a unit that truthfully reports 0 monitorable data items looks like one whose count is still pending. A screen that sizes a list or enables a button from these numbers therefore has no sound way to choose between showing the result and waiting. The cost is probably small on a quick connection, but the ambiguity is in the data itself, so no amount of care in a caller can remove it.

The tempting shortcut is to compare against the defaults and call anything else "read". That fails on precisely the inputs that matter, because 0 and 16 are legitimate answers. Another route is to start both counts from a marker number that no unit would report. I reject that because existing readers get 0 and 16 today and may loop or size something with them; a marker would change their results. Making the counts nullable would break their types for every caller. So I keep the numbers as they are and remember separately whether each one has arrived, in two private booleans set by the setters.

The two setters need slightly different rules. For the monitorable data count, 0 is a meaningful answer, so any call to `SetPreErrorDataNum` marks it as obtained. For the history count, the constructor comment describes a positive count as the thing that replaces the default, so `setErrorHistoryNum` marks it as obtained only when the argument is greater than zero. It still stores whatever it receives, with no range check, since changing that would alter what `ErrorHistoryNum` returns. If a non-positive value follows a good one, the flag goes back to false, which is right because the number now held is not a usable count.

Take a new unit that reports 0 monitorable items and 16 history entries. Under the present lines the two counts read 0 and 16 before the reply and 0 and 16 after it, so nothing observable changes. Under the new lines the numbers are the same, but `IsPreErrorDataNumRead` and `IsErrorHistoryNumRead` go from false to true, and `AreErrorDataNumsRead` becomes true once both setters have run. If instead `setErrorHistoryNum(0)` is called, the count becomes 0 exactly as it does now, and `IsErrorHistoryNumRead` stays false.

I include the combined property because a screen that depends on both counts would otherwise repeat the same pair of checks, and could easily forget one. It is computed from the two flags rather than stored, so it cannot drift from them. The flags are assigned explicitly in the constructor even though false is the default for a boolean, because the starting values of the counts are set there too and the two belong together. All three properties are read-only, leaving the setters as the only way to change the answer.

Nothing else has to change for existing callers. The setter signatures are the same, the stored values are the same, and code that constructs the unit with an address and the library object compiles as before. What still has to be checked is whether any caller uses `SetPreErrorDataNum(0)` as a way to clear the count rather than to report it; such a call would now count as an answer. The screens that would benefit have to start asking the new question themselves, which is separate work.

A test should pin down the fresh state first: counts of 0 and 16 with all three answers false. Next it should pass the default values themselves, 0 and 16, through the setters and expect true, since that is the case a value comparison gets wrong. It should also set only one count and expect the combined answer to remain false, and finally pass 0 as the history count after a positive one, expecting the stored number to be 0 and the flag to fall back to false.

@@ -31,6 +31,10 @@
         private string _errorCode;
         /// <summary>機種別エラー履歴件数</summary>
         private int _errorHistoryNum;
+        /// <summary>表示データ監視可能数を機器から取得済みかどうか</summary>
+        private bool _isPreErrorDataNumRead;
+        /// <summary>エラー履歴件数を機器から取得済みかどうか</summary>
+        private bool _isErrorHistoryNumRead;
 
         /// <summary>
         /// Created in the constructor, so ChillerFunction is not null before SetChillerFunction is
@@ -75,6 +79,10 @@
             // The default of 16 is kept until setErrorHistoryNum is called with a positive count
             // from IndividualMonitorCH.
             _errorHistoryNum = 16;
+            // Both counts above are only starting values. 0 and 16 can also be real answers, so
+            // the flags record whether the setters have supplied a value.
+            _isPreErrorDataNumRead = false;
+            _isErrorHistoryNumRead = false;
 
             // Error state display stays off until monitoring enables it.
             _canErrorStateDisp = false;
@@ -157,6 +165,17 @@
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
             _preErrorDataNum = preErrorDataNum;
+            // 0 is a valid answer here, so every call counts as read.
+            _isPreErrorDataNumRead = true;
+        }
+
+        /// <summary>
+        /// 表示データ監視可能数を機器から取得済みかどうかの取得
+        /// </summary>
+        /// <returns>True:取得済み/False:未取得（初期値のまま）</returns>
+        public bool IsPreErrorDataNumRead
+        {
+            get { return _isPreErrorDataNumRead; }
         }
 
         /// <summary>
@@ -176,6 +195,27 @@
 
             // The value is stored as given, with no range check.
             _errorHistoryNum = errorHistoryNum;
+            // Only a positive count is a usable answer. For example, 16 counts as read, while 0
+            // is stored but does not.
+            _isErrorHistoryNumRead = errorHistoryNum > 0;
+        }
+
+        /// <summary>
+        /// エラー履歴件数を機器から取得済みかどうかの取得
+        /// </summary>
+        /// <returns>True:取得済み/False:未取得</returns>
+        public bool IsErrorHistoryNumRead
+        {
+            get { return _isErrorHistoryNumRead; }
+        }
+
+        /// <summary>
+        /// 表示データ監視可能数とエラー履歴件数の両方を取得済みかどうかの取得
+        /// </summary>
+        /// <returns>True:両方取得済み/False:いずれかが未取得</returns>
+        public bool AreErrorDataNumsRead
+        {
+            get { return _isPreErrorDataNumRead && _isErrorHistoryNumRead; }
         }
 
         /// <summary>
